IFormatConfigurationSettings puts everything about format configurations into one contract: reading them, editing them, assigning them to users, feeding the menu and following renamed or deleted formats. Code that only needs to list configurations or fill a menu still receives every method that changes them, and GetCurrentUserConfiguration looks like a read although it can assign a configuration.

Code should be able to depend on just the part it needs, with reading clearly separate from anything that changes data. IFormatConfigurationSettings must keep offering every method with the same signature, so existing callers continue unchanged. The comments should match the new arrangement.

The interface opens with a summary that already half admits the problem. It calls itself mostly read only, then says there are other methods to change the configuration, and that several executables use those. So one type carries two promises that pull against each other, and a caller holding a reference cannot tell from the type which of the two it has been given.

The mixture shows in the order of the members too. GetFormatConfigurations, which returns the sorted configurations, is followed directly by SaveFormatConfigurations, which sets them all new. GetConfigurationName, a plain lookup of a display name, stands between DeleteConfiguration and the method that copies a configuration onto a user's. Nothing in the declaration separates a harmless call from one that alters stored data.

The least obvious member is GetCurrentUserConfiguration. Its name and its return type suggest a read, but its comment says that if no user configuration exists, the default one is used and set as the user configuration. GetUserConfiguration, declared just after it with the same two parameters, is documented as returning null when there is none. Picking the wrong one of the two can leave a user with an assignment nobody meant to make.

I want to solve this with smaller contracts, one per role, and to let IFormatConfigurationSettings inherit from all of them. IFormatConfigurationReader holds the reading members, IFormatConfigurationEditor those that change configurations or assignments, IFormatMenuSource what a menu needs, and IFormatConfigurationMaintenance the methods that follow a format when it is renamed, moved or deleted. The existing name then stands for the sum of the four.

One alternative is to leave the single interface and only sharpen the comments, or to group the members with regions. That helps a person who reads the file, but the compiler still lets menu code delete a configuration. Another is to add new reading methods beside the old ones, which would force every implementing class to grow and would leave two ways of doing the same thing. Inheritance adds no method at all, so an implementing class has nothing new to write.

GetCurrentUserConfiguration goes to the editor, and that is the one placement worth arguing about. With the reader it would sit beside its near twin, and the reader's promise that nothing in it changes an assignment would be false from the first day. I put it with the editing members and add a remark that says why, because somebody will otherwise look for it in the reader and be tempted to move it back.

Take a piece of code that wants the configuration of the user "abc", who has none. Today it holds IFormatConfigurationSettings and may write GetCurrentUserConfiguration(false, "abc"); by its comment, this hands back the default configuration and also sets it for "abc". If the same code holds an IFormatConfigurationReader, that line does not compile, and what remains is GetUserConfiguration(false, "abc"), which is documented to return null here. The side effect becomes a deliberate choice of type.

Existing calls have to bind as they do now. The format configuration dialog calls GetFormatConfigurations with a reload flag, a flag for the user configuration and a short name. With the values true, false and "abc" the call resolves today to the method declared directly on the settings interface; afterwards it resolves to the same signature inherited from the reader. No member name appears in more than one of the four roles, so the lookup through several base interfaces cannot become ambiguous.

IsSerialLetter stays declared on IFormatConfigurationSettings itself. It describes the context the settings object was obtained for, which is neither a configuration nor a menu item, and I see no role it clearly belongs to. The dialog asks for it through the full settings, so leaving it there costs nothing. If a narrower consumer turns out to need it, it can go into the reader later without disturbing anyone who holds the full interface.

IsFormatVisible could be argued into the reader as well, since it answers a question and changes nothing. I keep it with the menu, because deciding which formats to show is what a menu does with it, and it already follows the menu members. GetFormatMenuCommandItem has no comment of its own and leans on the one above it for its valid range. Since the menu contract should be readable alone, I document the index there: with a count of 3 the valid values are 0, 1 and 2, exactly as the comment on the count already says.

Two comments need mending along the way. The old summary with its remark about mostly read-only use no longer fits any single type, so each role gets its own, and the note about several executables moves to the editor, which it was really about. The summary of CopyConfiguration ends in a stray fragment about a given user, which belongs to CopyToUserConfiguration; I turn it into a proper pointer to that method, so the two copy operations are told apart inside the editor.

The risk lies with implementing classes, not with callers. A class that implements the members as ordinary public methods satisfies the inherited interfaces without a change. A class that implements one explicitly, with the interface name in front of the method, would have to name the role that now declares it. I expect the implementations are probably written the ordinary way, but that still has to be checked. Reflection that lists the methods of the settings interface would also stop finding the inherited ones, which deserves the same search.

Because several executables use these methods, everything that refers to the interface should be rebuilt together instead of mixing assemblies from before and after. No method body, parameter, default value or return type is touched, so stored configurations are not affected. IConfigManager keeps returning the full settings type, and since that type converts implicitly to each of its roles, a consumer can narrow its own field or parameter whenever it suits, one class at a time.

The compiler does most of the checking here, so a test needs to pin down little. One useful case assigns an implementation to a variable of each role and calls a member through both the role and the full interface, expecting the same result. Another asks the reader for a user without a configuration and confirms that null comes back and no assignment appears, because that is the promise the split rests on and only the implementation can keep it. A reviewer should also confirm that GetFormatConfigurations does not write anything when a reload is forced.

@@ -5,10 +5,10 @@
 namespace ValnoRo.FormatManager.Interfaces;
 
 /// <summary>
-/// This interface handles the format configuration (mostly read only, but there are other methods
-/// to change the configuration - but these methods are used by serveral .exe's
+/// Read access to the format configurations. Nothing in here changes a configuration or the
+/// assignment of a configuration to a user, see <see cref="IFormatConfigurationEditor"/> for that.
 /// </summary>
-public interface IFormatConfigurationSettings
+public interface IFormatConfigurationReader
 {
     /// <summary>
     /// Gives you the list of FormatConfigurations sorted by numbers (lowest first)
@@ -19,24 +19,42 @@
     IEnumerable<FormatConfiguration> GetFormatConfigurations(bool forceReload, bool includeUserConfiguration, string userShortName);
 
     /// <summary>
+    /// Returns the Configuration of a given user.
+    /// </summary>
+    /// <param name="userShortName">Shortname of the user to look for.</param>
+    /// <returns>The userconfiguration or null if none is available</returns>
+    FormatConfiguration GetUserConfiguration(bool forceReload, string userShortName);
+
+    /// <summary>
+    /// Returns the display name for a given configId
+    /// </summary>
+    /// <param name="configurationId"></param>
+    /// <returns></returns>
+    string GetConfigurationName(Guid? configurationId);
+}
+
+/// <summary>
+/// Changes the format configurations and their assignment to users. These methods are used by
+/// several .exe's.
+/// </summary>
+public interface IFormatConfigurationEditor
+{
+    /// <summary>
     /// Set all FormatConfigurations new.
     /// </summary>
     /// <param name="userConfigurationChanged"></param>
     bool SaveFormatConfigurations(bool userConfigurationChanged);
 
     /// <summary>
-    /// Gets the current user configuration. If none exists, the default configuration will be used and 
+    /// Gets the current user configuration. If none exists, the default configuration will be used and
     /// set as the user configuration.
     /// </summary>
+    /// <remarks>
+    /// Belongs to the editor although it returns a configuration, because it may also assign one.
+    /// To only look, use <see cref="IFormatConfigurationReader.GetUserConfiguration"/>.
+    /// </remarks>
     /// <returns>The current user configuration.</returns>
     FormatConfiguration GetCurrentUserConfiguration(bool forceReload, string userShortName);
-
-    /// <summary>
-    /// Returns the Configuration of a given user.
-    /// </summary>
-    /// <param name="userShortName">Shortname of the user to look for.</param>
-    /// <returns>The userconfiguration or null if none is available</returns>
-    FormatConfiguration GetUserConfiguration(bool forceReload, string userShortName);
 
     /// <summary>
     /// Sets the userconfiguration. Setting userconfiguration to null removes the userconfiguration.
@@ -68,13 +86,6 @@
     bool DeleteConfiguration(Guid configurationId);
 
     /// <summary>
-    /// Returns the display name for a given configId
-    /// </summary>
-    /// <param name="configurationId"></param>
-    /// <returns></returns>
-    string GetConfigurationName(Guid? configurationId);
-
-    /// <summary>
     /// Copies one configuration onto the one of a given user
     ///
     /// </summary>
@@ -84,7 +95,8 @@
     bool CopyToUserConfiguration(string userShortName, Guid configId);
 
     /// <summary>
-    /// Copies the settings of  one configuration onto another.onto the one of a given user
+    /// Copies the settings of one configuration onto another. To copy onto the configuration of a
+    /// given user, use <see cref="CopyToUserConfiguration"/>.
     /// </summary>
     /// <param name="source">configuration to copy from</param>
     /// <param name="destination">configuration to copy to</param>
@@ -97,7 +109,14 @@
     /// </summary>
     /// <returns></returns>
     bool SetDefaultConfiguration(Guid configId);
+}
 
+/// <summary>
+/// Supplies a menu with its format items and commands and tells which formats are visible. None of
+/// the methods to change the configuration are part of it.
+/// </summary>
+public interface IFormatMenuSource
+{
     /// <summary>
     /// Gets a <see cref="List. (Of FormatMenuConfiguration)">List</see> of <see cref="FormatMenuConfiguration">FormatMenuItems</see> to use as data source for the menu items.
     /// </summary>
@@ -110,6 +129,10 @@
     /// </summary>
     int GetFormatMenuItemsCommandCount();
 
+    /// <summary>
+    /// Returns a single command item of the menu.
+    /// </summary>
+    /// <param name="index">Zero-based, less than GetFormatMenuItemsCommandCount.</param>
     FormatMenuConfiguration GetFormatMenuCommandItem(int index);
 
     /// <summary>
@@ -118,7 +141,14 @@
     /// <param name="formatName"></param>
     /// <returns></returns>
     bool IsFormatVisible(string formatName);
+}
 
+/// <summary>
+/// Keeps the configurations in step with the formats themselves. Meant for code that renames, moves
+/// or deletes a format and has no other business with the configurations.
+/// </summary>
+public interface IFormatConfigurationMaintenance
+{
     /// <summary>
     /// Keeps configurations in step when a format in an area is renamed, so entries still point at
     /// an existing name.
@@ -137,7 +167,18 @@
     /// <param name="area"></param>
     /// <param name="name"></param>
     void DeleteFormatInConfiguration(string area, string name);
+}
 
+/// <summary>
+/// This interface handles the whole format configuration and joins all the roles above. Code that
+/// needs only one of the roles should ask for that one, so that it can't change anything by mistake.
+/// </summary>
+public interface IFormatConfigurationSettings :
+    IFormatConfigurationReader,
+    IFormatConfigurationEditor,
+    IFormatMenuSource,
+    IFormatConfigurationMaintenance
+{
     /// <summary>
     /// Tells whether the current context is a serial letter.
     /// </summary>
